A knocked body can hurt only one actor. After a hit it deals one blow to the first suitable actor it strikes, then is harmless until it is hit again, so throwing one into a crowd fells a single enemy. A body that strikes nobody stays dangerous until the next reset.

Designers should be able to set, per body, how many different actors one knock can damage, how much the push weakens from one victim to the next, and how long a knock stays dangerous. No actor should be hurt twice by the same knock. Bodies already set up must behave as they do now.

The whole life of a knock is carried by one boolean. TakeHit sets causeDamageOnContact to true, OnCollisionEnter checks it, and the innermost block sets it back to false right after calling the victim's TakeHit. DoReset also sets it to false. There is no count and no clock, so "one knock, one victim, no time limit" is fixed by the shape of the code and is not a choice anyone can make for a given body.

Two consequences follow. A heavy body thrown into a row of enemies damages the first one it strikes hard enough and passes through the rest harmlessly, however fast it is still moving. A body that lands without striking anyone keeps the flag, so a much later shove that brings it up to speed can still spend the old hit. The first is the real limitation, and the second gets worse once a knock may have several victims, because leftover strikes would linger after the first one.

The obvious small move is to drop the line that clears the flag. That is wrong, because the body would then hurt everything it touched until the next reset, and it could strike the same actor again each time the two separate and meet. Replacing the flag with a counter of strikes left limits the total but still lets one bouncing contact spend the whole allowance on one actor. What I need is the set of actors already struck by this knock. Its size gives the count, so I do not need a separate number that could drift out of step with it.

So I keep a list of struck actors beside the flag. An actor in the list is skipped in the same condition that already checks for IDamageable, before any filter work. A linear search is fine here, since the list never grows past the configured number of victims and that will probably be a handful. I compare Actor references and not game objects because the actor is what receives the hit.

causeDamageOnContact is public, so other scripts or saved scenes may read or set it. I keep its name, type and meaning: it is true while the body is armed. That also decides how spending works. When the last allowed victim has been struck, the flag goes false and the list is emptied together. If some other script then sets the flag to true by hand, it gets a fresh knock with an empty list, which under the default of one victim gives the single further strike it gives today.

Three serialized settings carry the tuning: the number of victims, the share of force kept with each further victim, and the armed time in seconds. Their defaults are 1, 1.0 and 0, where zero or less means no time limit. Unity keeps the field initialiser for a value that is absent from an existing prefab or scene, so existing bodies pick up exactly those defaults. The victim count is read through a property that raises anything below 1 to 1, so a mistyped zero cannot produce a strange state.

For the weakening I multiply forceVect by the kept share raised to the number of actors already struck. For the first victim the exponent is zero and the factor is exactly 1, so the first blow always has the filter's full force whatever the share is. I scale only the force and leave everything else the filter copies into the HitInfo alone. The aim is a weaker push as the body ploughs on, and scaling other parts of the hit would be a larger design decision. The existing sign flip on forceVect.x stays after the scaling, and the order does not affect the result.

Take a filter whose forceVect is (4, 2, 0), a body moving at (5, 0, 0), and three enemies in a row, each giving a contact normal of (-1, 0, 0). The dot product is -1, which passes the -.25 test, and the speed of 5 passes the 1.0 test. At present the first enemy receives (4, 2, 0), the flag goes false, and the second and third receive nothing. With three victims allowed and half the force kept, and assuming the body still passes both tests each time, the first receives (4, 2, 0), the second (2, 1, 0) and the third (1, 0.5, 0). The third strike then disarms the body. With the defaults, only the first receives (4, 2, 0), as now.

Order around the victim's TakeHit matters, because that call can run arbitrary code. A hit on the player could conceivably lead to an enemy reset, which would call DoReset on this body in the middle of the strike. If I recorded the victim after the call, it would be left in a list that the reset had just emptied. So I record it first. I also decide before the call whether this strike was the last one, and disarm after the call when it was. That preserves today's order for a single victim: the flag is still true during the victim's TakeHit and false afterwards, even if that call somehow knocks this body again.

The time limit is checked in Update, next to the existing layer check. TakeHit stores the end time as Time.time plus the duration. With a duration of 2 and a hit at time 10, the first Update at or after 12 disarms the body. At present the same body is still armed at 12 and at 60. The check runs once per frame, so a collision handled just before that Update can still count. A slack of one frame does not matter for gameplay, and it avoids repeating the check in the collision path. A coroutine would be another option, but it would stop when the object is deactivated, whereas a stored end time simply takes effect at the next Update.

Each new hit starts a complete new knock: the list is emptied and the end time moves forward. An enemy already struck can therefore be struck again after someone hits the body a second time, which is right, since that is a different knock. The check against lastHit.attacker is untouched, so whoever knocked the body is still never struck by it, however many victims are allowed.

Arming and disarming now touch more than one field, so each gets its own small method. DoReset, the expiry check and the last strike all use the disarming one, which means the flag and the list cannot be cleared separately by this class. I also move the building of the HitInfo into a method. It sits deep inside nested conditions, and adding the scaling and bookkeeping there would make it hard to read. The angle and speed tests stay where they are and still decide whether a strike happens at all.

Callers need nothing new. Dead.cs calls Init and SetActive on the body and SoftPlatform.cs fetches the component, and none of those signatures change. The header comment does have to change, because it says the body deals one hit to the next actor and that OnCollisionEnter spends it, which will be true only of the default settings. The comment about limiting each armed hit to one victim goes for the same reason.

Tests should first pin the defaults: one strike with the filter's full force, the flag false afterwards, and a second actor untouched. With three victims allowed, they should check that three different actors are struck and a fourth is not, that touching the same actor twice counts once, and that the forces fall as in the example above. For time, they should check that a body with a duration of 2 is disarmed once that time has passed, that a second hit extends it, and that a duration of 0 never expires. Finally, a reset halfway through a knock should leave the body disarmed, and the next hit should start with all its victims available.

@@ -1,9 +1,10 @@
 /*
  * A physics body that stands in for a dead actor. It can be shown or hidden, knocked around by
- * hits, and after a hit it deals one filtered hit to the next damageable actor it strikes hard
- * enough. Init builds a map from actor type to filter and subscribes DoReset to the player's enemy
- * reset. SetActive moves it between a detached live state and its original parent. TakeHit arms
- * contact damage and OnCollisionEnter spends it.
+ * hits, and after a hit it deals a filtered hit to the damageable actors it strikes hard enough,
+ * each of them once and up to a set number. Init builds a map from actor type to filter and
+ * subscribes DoReset to the player's enemy reset. SetActive moves it between a detached live state
+ * and its original parent. TakeHit arms contact damage, OnCollisionEnter spends it one victim at a
+ * time, and Update ends it when its time runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,30 @@
     protected int _resetPriority;
 
     protected Transform initParent;
+    /// <summary>
+    /// True while the body is armed: from a hit until its last allowed victim is struck, its time
+    /// runs out, or the body is reset.
+    /// </summary>
     public bool causeDamageOnContact;
+    /// <summary>
+    /// How many different actors one knock can damage.
+    /// </summary>
+    [SerializeField]
+    protected int _maxVictimsPerHit = 1;
+    /// <summary>
+    /// Share of the filter's force that is kept with each further victim of the same knock.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    protected float _forceKeptPerVictim = 1.0f;
+    /// <summary>
+    /// Seconds a knock stays armed. Zero or less means no time limit.
+    /// </summary>
+    [SerializeField]
+    protected float _armedDuration = 0.0f;
+    //actors already damaged by the current knock
+    protected List<Actor> victimsStruck = new List<Actor>();
+    protected float armedUntil;
     public List<HitFilter> filters = new List<HitFilter>();
     /// <summary>
     /// Keyed by exact runtime type. When two filters list the same type, the later filter in the
@@ -61,6 +85,13 @@
     public int resetPriority {
         get {
             return _resetPriority;
+        }
+    }
+
+    // A knock always allows at least one victim, whatever was typed in the inspector.
+    public int maxVictimsPerHit {
+        get {
+            return Mathf.Max(1, _maxVictimsPerHit);
         }
     }
 
@@ -93,6 +124,10 @@
         // its default layer.
         if (gameObject.layer != defaultLayer && !isOverlapping)
             gameObject.layer = defaultLayer;
+
+        // A knock with a time limit runs out even when it has victims left.
+        if (causeDamageOnContact && _armedDuration > 0.0f && Time.time >= armedUntil)
+            DisarmContactDamage();
     }
     public void SetActive(bool val) {
         gameObject.SetActive(val);
@@ -106,12 +141,27 @@
     }
     public void DoReset() {
         _hitsTaken = 0;
-        causeDamageOnContact = false;
+        DisarmContactDamage();
         // Resetting hides the body and re-parents it, and clears the counters that would let a
         // stale hit arm contact damage.
         SetActive(false);
         if (OnReset != null) 
             OnReset();
+    }
+    /// <summary>
+    /// Starts a new knock, with all its victims and its full time available.
+    /// </summary>
+    protected void ArmContactDamage() {
+        victimsStruck.Clear();
+        armedUntil = Time.time + _armedDuration;
+        causeDamageOnContact = true;
+    }
+    /// <summary>
+    /// Ends the current knock and forgets whom it struck.
+    /// </summary>
+    protected void DisarmContactDamage() {
+        victimsStruck.Clear();
+        causeDamageOnContact = false;
     }
     public void TakeHit(HitInfo info) {
         _hitsTaken++;
@@ -122,9 +172,32 @@
         }
         else
             AddForce(info.forceMode, info.forceVect, info.hitPoint);
-        causeDamageOnContact = true;
+        ArmContactDamage();
         if (OnHitTaken != null)
             OnHitTaken(ref info);
+    }
+
+    /// <summary>
+    /// Deals the filter's hit to one victim and ends the knock if that was the last one allowed.
+    /// </summary>
+    protected void StrikeVictim(Actor victim, HitFilter filter, Vector3 normal) {
+        HitInfo info = new HitInfo();
+        filter.CopyToHitInfo(ref info);
+        info.attacker = this;
+        info.attackAbil = null;
+        info.victim = victim;
+        // The first victim takes the full force, and each further one a smaller share of it.
+        info.forceVect *= Mathf.Pow(_forceKeptPerVictim, victimsStruck.Count);
+        // The filter's sideways force is negated when the surface normal points toward +x.
+        info.forceVect.x *= (normal.x > 0.0f ? -1.0f : 1.0f);
+
+        // The victim is recorded before it takes the hit, so that a reset set off by the hit
+        // leaves the list empty.
+        victimsStruck.Add(victim);
+        bool spent = victimsStruck.Count >= maxVictimsPerHit;
+        ((IDamageable)victim).TakeHit(info);
+        if (spent)
+            DisarmContactDamage();
     }
 
     protected override void OnCollisionEnter(Collision col) {
@@ -132,7 +205,8 @@
         if (causeDamageOnContact && hitsTaken > 0 && col.gameObject != lastHit.attacker.gameObject) {
             Actor actor = col.gameObject.GetComponent<Actor>();
 
-            if (actor != null && actor is IDamageable) {
+            // An actor is damaged only once by the same knock, however often the two touch.
+            if (actor != null && actor is IDamageable && !victimsStruck.Contains(actor)) {
                 System.Type type = actor.GetType();
                 // GetType returns the exact class, so a subclass of a mapped actor type needs its
                 // own filter entry.
@@ -153,17 +227,7 @@
                     // at 1 unit per second or faster.
                     if (Vector3.Dot(rigidbody.velocity.normalized, normal) <= -.25f) {
                         if (rigidbody.velocity.magnitude >= 1.0f) {
-                            HitInfo info = new HitInfo();
-                            filter.CopyToHitInfo(ref info);
-                            info.attacker = this;
-                            info.attackAbil = null;
-                            info.victim = actor;
-                            // The filter's sideways force is negated when the surface normal
-                            // points toward +x. Clearing causeDamageOnContact afterwards limits
-                            // each armed hit to one victim.
-                            info.forceVect.x *= (normal.x > 0.0f ? -1.0f : 1.0f);
-                            ((IDamageable)actor).TakeHit(info);
-                            causeDamageOnContact = false;
+                            StrikeVictim(actor, filter, normal);
                         }
                     }
                 }
